Reading this record back from text handles its two enclosing brackets with the same steps written out twice: read one character into a shared, oversized buffer, compare it, and throw a nearly identical message. Please remove that duplication so the opening and closing checks cannot drift apart. Accepted input, the early false result on the container's end character, and both exception texts must stay exactly as they are.

The Deserialize overload that takes containerEndChar allocates a two-character buffer, although it only ever reads one character into it at a time. It uses that buffer once for the opening bracket and again, after the nested record, for the closing one. Each time it calls s.Read, inspects buffer[0] and throws a FormatException whose text differs only in "start" or "end" and in the bracket itself. Nothing is wrong with the results. The weakness is that the two checks are copies joined by a mutable local that lives across the whole method, so the second check silently depends on what the first one left behind.

That dependency shows at the end of the stream. StreamReader.Read with a buffer leaves the array untouched when nothing is left, so at the closing check buffer[0] still holds '<' from the opening. This is not '>', so the method throws "class serialization does not end with '>'", but only because of a leftover value. I want one helper, ReadBracket, that reads into its own one-character array, and a second, RequireBracket, that compares and throws. With a fresh array a missing closing bracket yields '\0', which also differs from '>', and the same message follows for a clearer reason.

The parameterless s.Read() looks simpler, but it returns -1 at the end of the stream, and casting that to char gives '\uffff' instead of '\0'. On an empty stream the present code compares '\0' with containerEndChar, so a caller passing either of those characters would get a different answer. That is unlikely, but a refactor has no business changing it, so I keep the buffered read. I also leave the containerEndChar comparison in the method, ahead of the bracket requirement. It is not a duplicate: it belongs to the opening position only and returns false instead of throwing. The order matters, because otherwise the end character would be reported as a bad start.

Take a stream holding just "*" with '*' as the end character: the present lines return false, and the new ones do too, since opening equals containerEndChar before RequireBracket runs. For a stream starting with "x" and the same end character, buffer[0] is 'x' today and the text is "class serialization does not start with '<'". Afterwards opening is 'x', and RequireBracket formats "start" and '<' into that very text. The cost is a second tiny array per record, which I accept for having no shared state.

Both helpers are private and static, so callers keep the same signature. The nested record is still assigned only after it has read its part. Tests should pin the false result for the end character, the exact start message for a wrong first character and for an empty stream, and the exact end message both for a wrong closing character and for a stream that stops right after the nested record. A normal write and read back should also compare equal.

@@ -45,11 +45,9 @@
 
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] buffer = new char[2];
-
-            s.Read(buffer, 0, 1);
-            if (buffer[0] == containerEndChar) { return false; }
-            if (buffer[0] != '<') { throw new FormatException("class serialization does not start with '<'"); }
+            char opening = ReadBracket(s);
+            if (opening == containerEndChar) { return false; }
+            RequireBracket(opening, '<', "start");
 
             UInt64 volumeIdentifierDeserialized = 0;
             DeserializeUlong(s, '*', out volumeIdentifierDeserialized);
@@ -60,9 +58,27 @@
             mirrorSettingsV2Deserialized.Deserialize(s, '*');
             MirrorSettingsV2 = mirrorSettingsV2Deserialized;
             // After the nested record, the next character must be the outer record's closing '>'.
+            RequireBracket(ReadBracket(s), '>', "end");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the single character at a bracket position; gives '\0' at the end of the stream.
+        /// </summary>
+        private static char ReadBracket(StreamReader s)
+        {
+            char[] buffer = new char[1];
             s.Read(buffer, 0, 1);
-            if (buffer[0] != '>') { throw new FormatException("class serialization does not end with '>'"); }
-            return true;
+            return buffer[0];
+        }
+
+        // The verb is "start" or "end" and completes the exception text.
+        private static void RequireBracket(char found, char expected, string verb)
+        {
+            if (found != expected)
+            {
+                throw new FormatException(string.Format("class serialization does not {0} with '{1}'", verb, expected));
+            }
         }
 
         public override void Deserialize(StreamReader s)
